The armor selector keeps no real record of which thicknesses are hidden. It works that out from the button colors and from the text on the hide/show-all button. As a result, the bottom button says the wrong thing once thicknesses are toggled one at a time. If you hide everything by hand it still says "Hide all". If you show everything again by hand it still says "Show all". A palette color that happens to equal the grey used for hidden buttons also breaks toggling and hue changes.

Visibility should be tracked per thickness. Colors and the label should always follow it, and the button should offer "Show all" whenever anything is hidden.

Today the grid has no explicit visibility state. The only record of whether a thickness is shown is the color in `curArmorButtonColor`. A button showing the base palette color `armorButtonColor[id]` counts as shown. Any other color, in practice `unshadeColor` (grey), counts as hidden. The click handler in `OnGUI` compares `curArmorButtonColor[id] == armorButtonColor[id]`, flips the color, and then calls `Main.SwitchArmor(armorArray[id])`. The hue-change branch of `OnEnable` rebuilds the palette and then copies new colors only into entries that are not `unshadeColor`. That is its way of keeping hidden buttons grey.

The hide/show-all button is worse. Its own label is the state flag. `OnGUI` checks `btnArmor[0] == btnArmorHide` to decide between `HideAllArmor` and `ShowAllArmor`. `OnSettingsChanged` reads the label back to carry an `allHidden` boolean across a language switch. The label only changes when that bottom button itself is pressed, or when a new model arrives. Individual toggles in the grid never touch it.

Take a model with five thicknesses. Press each of the five grid buttons in turn, so the whole model is hidden. The bottom button still reads "Hide all". Pressing it calls `Main.ShadeAllArmor()` on a model that is already fully shaded, and only then does it switch to "Show all". The reverse also happens. Press "Hide all", then reveal all five thicknesses one at a time. The label stays "Show all", and the next press is an unshade with nothing to unshade. In both cases the user has to press a button that visibly does nothing before the one they want appears.

The color-as-state approach also has a latent flaw. Nothing in these lines stops a generated palette entry from being equal to `Color.gray`. If one were, pressing that button would compare equal, set the color to `unshadeColor`, which is the same grey, and hide the armor. Pressing it again would find `curArmorButtonColor[id] != armorButtonColor[id]` false again, because both are grey. It would call `SwitchArmor` while the button never changes appearance. A hue change is worse still. A shown thickness whose old color was grey is skipped by the `!= unshadeColor` test, so it stays grey while the palette moves on. The next press then sees a mismatch, paints it in the new color, and hides the armor. The button now shows color for a hidden thickness. How likely `Global.GenArmorPalette` is to emit exact grey probably depends on the hue range. Either way, the logic should not depend on it.

My plan is to hold one `bool` per thickness in a static `armorShown` array, in the same order as `thickness`. This becomes the single source of truth. `curArmorButtonColor` becomes purely derived: the palette color where the flag is true, `unshadeColor` where it is false. The hide/show-all label is also derived from the flags. The grid click flips a flag, calls `Main.SwitchArmor` as before, and then recomputes colors and label. The bottom buttons set every flag at once, after calling `Main.ShadeAllArmor` or `Main.UnshadeAllArmor` as they do now. The hue branch just regenerates the palette and recomputes colors from the flags. That removes the grey comparison entirely.

One alternative the code suggests is to keep the color scheme and add a sync step after each grid click. That step would scan `curArmorButtonColor` for grey and set the label from the result. It would fix the label, but it still reads state out of colors, so the grey-palette case stays broken. Another option is to keep a counter of hidden thicknesses. That drifts as soon as a path forgets to update it. A flag array costs nothing at these sizes and cannot disagree with itself.

I also have to decide what the label says in a mixed state. I choose "Show all" whenever at least one thickness is hidden, and "Hide all" only when everything is shown. The common workflow is to hide everything, reveal a few thicknesses to inspect them, and then return to the full model. That workflow keeps "Show all" on offer the whole time. The other rule would flip the label to "Hide all" as soon as one thickness is revealed. This rule is a visible change in behaviour. After a new model, hiding one thickness by hand now turns the label into "Show all", where today it stays "Hide all". The bottom-button handler follows the same rule: it calls `ShowAllArmor` when anything is hidden, and `HideAllArmor` otherwise. Label and action therefore always agree.

I will add a few small helpers next to `CopyOf`. `IsShown` reports a thickness as shown if it has no flag, which covers the case before any model is loaded. `AnyHidden` scans the flags. `UpdateHideShowLabel` writes `btnArmorShow` or `btnArmorHide` into `btnArmor[0]`. `RefreshButtonColors` allocates `curArmorButtonColor` through `CopyOf` when it is missing or its length no longer matches the palette, then fills it from the flags. `SetAllShown` sets every flag and refreshes both colors and label. Keeping `CopyOf` as the allocation path preserves the existing guarantee that greying buttons never writes into `armorButtonColor`.

In `OnEnable`, the new-model branch currently copies the palette and later sets `btnArmor[0] = btnArmorHide`. Instead it will allocate `armorShown` for `thickness.Length`, clear `curArmorButtonColor`, and call `SetAllShown(true)`. That produces a fresh copy of the palette and the "Hide all" label in one step. The existing `Main.Terminate` check on `armorButtonColor` and `curArmorButtonColor` stays after it. If the palette is null, `RefreshButtonColors` returns early, so `curArmorButtonColor` stays null and the same termination fires as today. I guard the allocation against a null `thickness`, because `Main.Terminate` may not stop execution.

`OnSettingsChanged` no longer needs to read the old label. It swaps the string set for the language and then calls `UpdateHideShowLabel`. At `Awake`, no model has been loaded and `armorShown` is null, so `AnyHidden` is false and the label is "Hide all", the same as the current `allHidden == false` path. After a language switch with some thicknesses hidden, the label comes out as "Show all" in the new language, because it is recomputed rather than carried over.

In the grid click handler I add bounds checks, so `id` must be below both `armorArray.Length` and `armorShown.Length`. The index is used directly on both arrays. A mismatch would otherwise throw inside `OnGUI` on every frame the button is pressed. Apart from that, the click still goes through `Main.SwitchArmor` with the same thickness value as before.

The file header and the doc comment on `curArmorButtonColor` both describe the colors as the state. They will be rewritten to say the colors are derived from the flags. The header gains a sentence on how the label is chosen. Nothing public changes. The class name and its use as a required component in `GUIController` stay as they are. `ShowAllArmor` and `HideAllArmor` stay private, and the button text constants are unchanged.

Here is how two cases come out under the new rule. First, with five thicknesses on a new model, press grid buttons 0 through 4. The label moves to "Show all" after the first press and stays there, and one press of it unshades everything and restores "Hide all". Today the label would still read "Hide all" at that point. Second, press "Hide all", then reveal all five thicknesses individually. The label returns to "Hide all" on the fifth reveal, whereas today it stays "Show all". For the hue case, assume palette entry 2 is grey and thickness 2 is shown. After a hue change, button 2 takes the new palette color because its flag is true, and the next press hides it and turns it grey.

A test should pin down several things. The label should match `AnyHidden` after every sequence of grid and bottom-button presses. `curArmorButtonColor[i]` should equal `armorButtonColor[i]` exactly when `armorShown[i]` is true, including after a hue change. A palette entry equal to `unshadeColor` should still toggle its flag on every press. A language switch with some thicknesses hidden should produce the "show" label in the new language.

@@ -1,6 +1,9 @@
 /*
  * Lists the current model's armor thicknesses as a grid of colored buttons, plus a hide/show-all
  * button and OK. Each press toggles that thickness on the model and greys or recolors its button.
+ * Which thicknesses are shown is kept as one flag per thickness; the button colors and the
+ * hide/show-all label are always derived from those flags, and the label offers "show all"
+ * whenever at least one thickness is hidden.
  * All state is static and cached per model: OnEnable rebuilds labels and palettes only when
  * Main.curModelGO has changed, and otherwise only refreshes colors after a hue range change. The
  * layout is tied to GUIObserver, whose armor button rect gives the position of the bottom buttons;
@@ -35,12 +38,17 @@
 	private static string[] armorThicknessButton = null;
 	private static Color[] armorButtonColor = null;
 	/// <summary>
-	/// Working copy of armorButtonColor: a button showing unshadeColor means its thickness is
-	/// hidden, and any other color means it is shown.
+	/// Colors actually drawn on the grid: the palette color for a shown thickness and
+	/// unshadeColor for a hidden one. Always rebuilt from armorShown, never read back as state.
 	/// </summary>
 	private static Color[] curArmorButtonColor = null;
 	private static Color unshadeColor = Color.gray;
 	private static float[] thickness = null;
+	/// <summary>
+	/// Whether each thickness is currently shown on the model, in the same order as thickness.
+	/// This is the only record of visibility; button colors and the hide/show-all label follow it.
+	/// </summary>
+	private static bool[] armorShown = null;
 
 	private static HueRange curHueRange;
 
@@ -72,17 +80,17 @@
 				Main.Terminate("'armorThicknessButton' is null.");
 
 			armorButtonColor = Global.GenArmorPalette(thickness, Settings.hueRange);
-			// A separate copy, so greying buttons never alters the base palette needed to restore
-			// them.
-			curArmorButtonColor = CopyOf(armorButtonColor);
+			// A new model starts with everything shown. The drawn colors are rebuilt from these
+			// flags into a separate array, so greying buttons never alters the base palette needed
+			// to restore them.
+			armorShown = thickness != null ? new bool[thickness.Length] : null;
+			curArmorButtonColor = null;
+			SetAllShown(true);
 
 			if (armorButtonColor == null || curArmorButtonColor == null)
 				Main.Terminate("'armorButtonColor' and/or 'curArmorButtonColor' are/is null.");
 
 			curModelGO = Main.curModelGO;
-
-			// A new model starts with everything shown.
-			btnArmor[0] = btnArmorHide;
 		}
 		else if (curHueRange != Settings.hueRange)
 		{
@@ -90,11 +98,9 @@
 
 			Global.GenArmorPalette(curHueRange, ref armorButtonColor);
 
-			// Buttons that are currently grey keep their grey, so hidden thicknesses stay marked
-			// as hidden under the new palette.
-			for (int i = 0; i < curArmorButtonColor.Length; ++i)
-				if(curArmorButtonColor[i] != unshadeColor)
-					curArmorButtonColor[i] = armorButtonColor[i];
+			// Colors are rebuilt from the visibility flags, so hidden thicknesses stay grey and
+			// shown ones take the new palette, whatever colors the palette contains.
+			RefreshButtonColors();
 		}
 
 		OnScreenResized();
@@ -122,25 +128,26 @@
 			// same order as the array that built the buttons.
 			float[] armorArray = Main.GetArmorThicknessArray();
 
-			if (armorArray != null)
+			if (armorArray != null && armorShown != null && id < armorArray.Length && id < armorShown.Length)
 			{
-				if (curArmorButtonColor[id] == armorButtonColor[id])
-					curArmorButtonColor[id] = unshadeColor;
-				else
-					curArmorButtonColor[id] = armorButtonColor[id];
-
+				armorShown[id] = !armorShown[id];
 				Main.SwitchArmor(armorArray[id]);
+
+				// A single toggle can hide the last shown thickness or show the last hidden one,
+				// so the hide/show-all label is recomputed along with the colors.
+				RefreshButtonColors();
+				UpdateHideShowLabel();
 			}
 		}
 		
 		id = MyGUI.SelectionGrid(absBtnArmorRect, -1, btnArmor, 2);
 		if(id == 0)
 		{
-			// The label text doubles as the hide/show-all state flag.
-			if (btnArmor[0] == btnArmorHide)
+			// Same rule as the label: "show all" whenever anything is hidden, else "hide all".
+			if (AnyHidden())
+				ShowAllArmor();
+			else
 				HideAllArmor();
-			else
-				ShowAllArmor();
 		}
 		else if(id == 1)
 		{
@@ -173,8 +180,6 @@
 
 	void OnSettingsChanged()
 	{
-		// The label is the hide/show-all state, so it is carried over to the new language.
-		bool allHidden = btnArmor != null && btnArmor[0] == btnArmorShow;
 		if (Settings.language == LANGUAGE.RU)
 		{
 			btnArmor = btnArmorRu;
@@ -187,7 +192,8 @@
 			btnArmorHide = btnArmorHideEn;
 			btnArmorShow = btnArmorShowEn;
 		}
-		btnArmor[0] = allHidden ? btnArmorShow : btnArmorHide;
+		// The label follows the visibility flags, so it is recomputed in the new language.
+		UpdateHideShowLabel();
 
 		// Thickness labels carry the unit suffix, so they are rebuilt after a language change.
 		if(armorThicknessButton != null)
@@ -217,29 +223,84 @@
 		return dest;
 	}
 
+	/// <summary>
+	/// True for a thickness that is shown. Thicknesses without a flag have never been hidden here.
+	/// </summary>
+	private static bool IsShown(int index)
+	{
+		return armorShown == null || index < 0 || index >= armorShown.Length || armorShown[index];
+	}
+
+	/// <summary>
+	/// True when at least one thickness is hidden, i.e. when "show all" has something to do.
+	/// </summary>
+	private static bool AnyHidden()
+	{
+		if (armorShown == null)
+			return false;
+
+		for (int i = 0; i < armorShown.Length; ++i)
+			if (!armorShown[i])
+				return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Rebuilds the drawn button colors from armorShown and the current palette.
+	/// </summary>
+	private static void RefreshButtonColors()
+	{
+		if (armorButtonColor == null)
+			return;
+
+		// A separate copy, so greying buttons never alters the base palette needed to restore
+		// them.
+		if (curArmorButtonColor == null || curArmorButtonColor.Length != armorButtonColor.Length)
+			curArmorButtonColor = CopyOf(armorButtonColor);
+
+		if (curArmorButtonColor == null)
+			return;
+
+		for (int i = 0; i < curArmorButtonColor.Length; ++i)
+			curArmorButtonColor[i] = IsShown(i) ? armorButtonColor[i] : unshadeColor;
+	}
+
+	private static void UpdateHideShowLabel()
+	{
+		if (btnArmor == null)
+			return;
+
+		btnArmor[0] = AnyHidden() ? btnArmorShow : btnArmorHide;
+	}
+
+	private static void SetAllShown(bool shown)
+	{
+		if (armorShown != null)
+			for (int i = 0; i < armorShown.Length; ++i)
+				armorShown[i] = shown;
+
+		RefreshButtonColors();
+		UpdateHideShowLabel();
+	}
+
 	private void ShowAllArmor()
 	{
-		if (curArmorButtonColor == null || armorButtonColor == null)
+		if (armorShown == null || armorButtonColor == null)
 			return;
 
 		Main.UnshadeAllArmor();
 
-		for (int i = 0; i < curArmorButtonColor.Length; ++i)
-			curArmorButtonColor[i] = armorButtonColor[i];
-		
-		btnArmor[0] = btnArmorHide;
+		SetAllShown(true);
 	}
 
 	private void HideAllArmor()
 	{
-		if (curArmorButtonColor == null || armorButtonColor == null)
+		if (armorShown == null || armorButtonColor == null)
 			return;
 
 		Main.ShadeAllArmor();
 
-		for (int i = 0; i < curArmorButtonColor.Length; ++i)
-			curArmorButtonColor[i] = unshadeColor;
-
-		btnArmor[0] = btnArmorShow;
+		SetAllShown(false);
 	}
 }
